The code that buffers wire connections and later writes them to the V11 wire is harder to follow than it needs to be. The three methods that add a connection carry a success flag that can never be anything but true. The flush tests each connection's type, casts it again, and updates a shared flag deep inside a nested loop.

Please simplify this connection handling so that the rules for a single connection can be read on their own. Behaviour must stay the same: the order of the V11 calls, the arguments, the return values, the exceptions and the error logged for an unknown connection type.

The connection path has two halves. AddConnectionToReference, AddConnectionToPart and AddConnectionToCallPartParameter each put a data object into m_WireData.Connections. UpdateAndFlushData later walks that collection and forwards each entry to the matching method on m_ExchangeWire. Both halves do simple work, but the code around that work makes it look more conditional than it is.

In the three add methods, result is set to true, the connection is stored, and result is returned. Nothing between the declaration and the return assigns to it, so the only outcomes are true or an exception. A reader still has to check the body to learn that. Returning true directly states the fact, and callers receive exactly the value they receive today.

The flush has a heavier version of the same problem. Inside the null check, the foreach and an if/else chain, every known branch tests the type with is, casts to the same type on the next line, and then combines the V11 return value into result. The unknown branch assigns false to that same variable instead. To understand what one connection does, I have to keep the accumulated state of the whole wire in mind, although the decision depends only on the current connection.

I therefore want the decision for one connection in a private method, FlushConnection, which returns the outcome for that connection alone. The loop is then left with iterating and combining results. With one as conversion and a null check per type, the repeated test and cast disappear, and each case can return as soon as it has matched. The data types are probably all classes, since the present comment considers one deriving from another, so as should be applicable to them; a build confirms that.

I considered a single helper for the two pin kinds, because both pass ConnectionName, PartUId, CommentId and CommentString. It would need either a common base type for the two data classes or a delegate for the V11 method. The first relies on a relationship that the existing comment deliberately leaves open, and the second hides which V11 method is called. Two explicit cases are easier to read. I also avoid newer pattern matching syntax, because as fits the plain style of this code and does not raise the required language version.

The order of the checks has to survive. The call-part parameter case must come before the plain part case, because if ConnectionToCallPartParameterDataV12 derives from ConnectionToPartDataV12, the plain check would match it too and send it as a plain part pin. I keep that warning next to the two checks it concerns. The comment above CheckConsistency also needs attention: it says that the loop casts the nullable PartUId and CommentId values, which stops being true once the casts sit in FlushConnection, so it has to name the new location.

Take a ConnectionToPartDataV12 with ConnectionName "in1", PartUId 5, CommentId 0 and a null CommentString. Today the first two type tests fail, the third matches, and AddConnectionToPart is called with "in1", 5, 0 and null; its return value is combined into result. With FlushConnection, the first two conversions give null, the third succeeds, and the same call is made with the same four arguments. Its return value goes back to the loop, which combines it in the same way.

Now take a collection with a connection of an unknown type followed by a reference connection with ReferenceUId 21. At present the first entry sets result to false and logs InternalColError with the attribute ConnectionType, and the second still leads to AddConnectionToReference(21). Afterwards the first call to FlushConnection logs the same error and returns false, and the loop continues to the second entry. The total stays false even if the V11 call returns true. A null entry also behaves as before: is gives false for null and as gives null, so both versions end in the unknown case.

The loop must keep using the &= operator on the return value. It always evaluates its right-hand side, so a failure on one connection does not prevent the next from being written; a short-circuiting && with result on the left would silently skip the remaining connections. Exceptions also keep their timing: a null PartUId or CommentId that reaches the casts still throws, after the earlier connections have been forwarded.

Tests should pin down the sequence of V11 calls for a wire that mixes all three connection kinds, including a duplicate, and the arguments of each call. Another case should let an early V11 call return false and check that later connections are still forwarded while the flush returns false. NetToV11 creates these wires through the constructor and keeps them in a list, and the constructor is not affected, so nothing has to change there.

@@ -78,13 +78,11 @@
         /// <returns>True means succesfully and false vice versa</returns>
         public bool AddConnectionToReference(int referenceUId)
         {
-            bool result = true;
-
             // Connections keep the order they were added in, and duplicates are stored and written
             // again.
             m_WireData.Connections.Add(new ConnectionToReferenceDataV12() { ReferenceUId = referenceUId });
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -97,12 +95,10 @@
         /// <returns>True means succesfully and false vice versa</returns>
         public bool AddConnectionToPart(string pinName, int partUId, int commentId, string commentString = null)
         {
-            bool result = true;
-
             // A comment string of null is passed on to V11 unchanged.
             m_WireData.Connections.Add(new ConnectionToPartDataV12() { ConnectionName = pinName, PartUId = partUId, CommentId = commentId, CommentString = commentString });
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -115,11 +111,9 @@
         /// <returns>True means succesfully and false vice versa</returns>
         public bool AddConnectionToCallPartParameter(string pinName, int partUId, int commentId, string commentString = null)
         {
-            bool result = true;
-
             m_WireData.Connections.Add(new ConnectionToCallPartParameterDataV12() { ConnectionName = pinName, PartUId = partUId, CommentId = commentId, CommentString = commentString });
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -162,42 +156,15 @@
         {
             bool result = true;
 
-            // Must run before the connection loop because that loop casts nullable PartUId and
-            // CommentId values to int.
+            // Must run before the connection loop because FlushConnection casts nullable PartUId
+            // and CommentId values to int.
             m_WireData.CheckConsistency();
 
             if (m_WireData.Connections != null)
             {
                 foreach (IBaseConnectionV12 connection in m_WireData.Connections)
                 {
-                    // The call-part parameter check must come before the plain part check: if the
-                    // parameter type derives from ConnectionToPartDataV12, it would otherwise be
-                    // sent as a plain part pin.
-                    if (connection is ConnectionToReferenceDataV12)
-                    {
-                        ConnectionToReferenceDataV12 referenceConnection = (ConnectionToReferenceDataV12)connection;
-                        result &= m_ExchangeWire.AddConnectionToReference(referenceConnection.ReferenceUId);
-                    }
-                    else if (connection is ConnectionToCallPartParameterDataV12)
-                    {
-                        ConnectionToCallPartParameterDataV12 callPartParameterConnection = (ConnectionToCallPartParameterDataV12)connection;
-                        // The explicit casts to int throw if PartUId or CommentId is null.
-                        result &= m_ExchangeWire.AddConnectionToCallPartParameter(callPartParameterConnection.ConnectionName, (int)callPartParameterConnection.PartUId, (int)callPartParameterConnection.CommentId,
-                            callPartParameterConnection.CommentString);
-                    }
-                    else if (connection is ConnectionToPartDataV12)
-                    {
-                        ConnectionToPartDataV12 partConnection = (ConnectionToPartDataV12)connection;
-                        result &= m_ExchangeWire.AddConnectionToPart(partConnection.ConnectionName, (int)partConnection.PartUId, (int)partConnection.CommentId, partConnection.CommentString);
-                    }
-                    else
-                    {
-                        //Unknown connection Type
-                        result = false;
-                        // An unknown connection kind makes the result false, is logged as an
-                        // internal error, and the loop moves on to the next connection.
-                        this.Dependency.ErrorFeedback.LogPartError(ErrorKind.InternalColError, ErrorFeedbackExtension.GetNewExtendedErrorInfo(xMLAttribute: "ConnectionType"));
-                    }
+                    result &= FlushConnection(connection);
                 }
             }
 
@@ -224,5 +191,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a single buffered connection into the V11 wire.
+        /// </summary>
+        /// <param name="connection">buffered connection of the wire</param>
+        /// <returns>True means succesfully and false vice versa</returns>
+        private bool FlushConnection(IBaseConnectionV12 connection)
+        {
+            ConnectionToReferenceDataV12 referenceConnection = connection as ConnectionToReferenceDataV12;
+            if (referenceConnection != null)
+            {
+                return m_ExchangeWire.AddConnectionToReference(referenceConnection.ReferenceUId);
+            }
+
+            // The call-part parameter check must come before the plain part check: if the
+            // parameter type derives from ConnectionToPartDataV12, it would otherwise be
+            // sent as a plain part pin.
+            ConnectionToCallPartParameterDataV12 callPartParameterConnection = connection as ConnectionToCallPartParameterDataV12;
+            if (callPartParameterConnection != null)
+            {
+                // The explicit casts to int throw if PartUId or CommentId is null.
+                return m_ExchangeWire.AddConnectionToCallPartParameter(callPartParameterConnection.ConnectionName, (int)callPartParameterConnection.PartUId, (int)callPartParameterConnection.CommentId,
+                    callPartParameterConnection.CommentString);
+            }
+
+            ConnectionToPartDataV12 partConnection = connection as ConnectionToPartDataV12;
+            if (partConnection != null)
+            {
+                return m_ExchangeWire.AddConnectionToPart(partConnection.ConnectionName, (int)partConnection.PartUId, (int)partConnection.CommentId, partConnection.CommentString);
+            }
+
+            // An unknown connection kind is logged as an internal error and reported as false.
+            this.Dependency.ErrorFeedback.LogPartError(ErrorKind.InternalColError, ErrorFeedbackExtension.GetNewExtendedErrorInfo(xMLAttribute: "ConnectionType"));
+            return false;
+        }
     }
 }
